Raster images in a drawing simply vanish when it is exported to CGM: the presenter writes nothing for them, so the picture gives no hint that an image was there or how much room it took. Someone looking at the metafile cannot tell a missing image from empty space.

The export should mark the area of each raster image instead. By default it should draw the outline of that area with the current pen. It should also be possible to draw the outline crossed by both diagonals, or to keep today's behaviour of writing nothing.

The presenter writes each layout as a CGM picture. Lines become POLYLINE elements, fills become POLYGON SET elements and the trial text becomes a TEXT element. Besides DrawBackground, DrawImage is the one drawing call that has an empty body. Its comment says plainly that raster images produce no output in this export. Embedding raster data in the binary metafile would need a CELL ARRAY element, and nothing the writer is used for here offers one. So the simplest honest improvement is not to embed the image but to show where it sits.

Today the call receives the image, an array of points, a transparency flag and a transparent colour, and it ignores all of them. The drawing code probably follows the Graphics.DrawImage convention for the point array: the upper left, upper right and lower left corners of the destination parallelogram. That also covers rotated or sheared images. The fourth corner follows as upper right plus lower left minus upper left. With those four corners the presenter can stroke a closed frame exactly where a raster renderer would have put the picture.

For the stroke I want to reuse what the file already trusts rather than talk to the writer in a new way. DrawPolyPolyLine calls StrokeParts with raw PointF coordinates, a counts array and the writer's Polyline method. StrokeParts therefore probably does the conversion to whole VDC units and the Y flip, then writes one POLYLINE per part. If I pack the frame and the optional diagonals into a single PointF array with counts of 5, or of 5, 2 and 2, one StrokeParts call writes everything. I pass allClosed as false and close the frame explicitly by repeating the first corner. The diagonals must not be closed back on themselves, and a flag that applies to every part would close them too. BeginStroke sets the line colour and width first, so the frame uses the same pen as any other line drawn at that moment. That is why the comment can say "the current pen" without inventing a colour. The other option was converting the corners with ToWholeUnits and calling writer.Polyline directly with offsets. That would force me to name the converted array's type in a local. StrokeParts already hides that conversion.

The choice between nothing, a frame and a crossed frame is a small enum declared next to the presenter. It is internal like the presenter itself. A bool would cover only frame versus nothing, and the crossed box is the usual drafting sign for "picture goes here". It is worth having without a second flag. The setting is a property on the presenter rather than a field of CGMExportSettings. The settings class belongs to the wider export API, and a new member there would be a change to saved settings, which this feature does not need. CADToCGM creates the presenter with a plain new CgmPresenter(), so code in the same assembly can set the property after construction. The constructor sets the default to Frame, in the same style as it already sets presenterSettings.

That default is a deliberate change of output. A drawing with raster images now gets extra POLYLINE elements in its pictures, where before those areas stayed blank. Drawings without images produce exactly the same metafile as before, because every other method keeps its body. Anyone who relies on the old output can set the property to None, and DrawImage then returns before writing anything. In that case the result is byte for byte what it is today.

The outline is built in a helper that returns the point array and hands the counts back through an out parameter. DrawImage keeps only the decision and the stroke. The helper returns null when the point array is null or holds fewer than three points, because then there is no parallelogram to speak of. Only the first three points are read, so a longer array does not break anything.

A degenerate image needs a rule as well. If all three corners lie within a fraction of a unit of each other, the frame would round to a single point in whole VDC units. That would put a pointless POLYLINE into the file. The helper adds the absolute coordinate differences of both edges and skips the image when that sum is below one device unit. A long, very thin image still passes, since one of its edges is long. It then draws as what is effectively a line, which is the right mark for it.

Take an image placed with corners (10, 20), (110, 20) and (10, 70). Under the present lines the picture gets nothing at all. Under the new lines, with the default Frame, the lower right corner comes out as (110, 70). One POLYLINE of five points runs (10, 20), (110, 20), (110, 70), (10, 70), (10, 20), before the Y flip the base applies. With CrossedFrame two more POLYLINE elements follow, (10, 20) to (110, 70) and (110, 20) to (10, 70). For corners (5, 5), (5.2, 5) and (5, 5.3) the edge differences add up to 0.2 plus 0.3, which is 0.5. That is below one, so nothing is written in any mode.

The transparency arguments stay unused. A frame has no pixels to key out, and the image object itself is not read. So the placeholder does not depend on whether the image can be decoded at all.

Two comments become false and need mending. The class summary lists which element each kind of drawing call becomes, and it has to say what happens to raster images now. The DrawImage summary says images produce no output. It now has to explain the corner convention, the current pen and the two drawing modes. The sentence about the trial text stays exactly as it is.

Nothing else in the file has to move. GetDrawingRect still opens the picture before any drawing call, so the writer is always in a picture when DrawImage runs. The fill colour is untouched, because the frame is stroked and never filled. The stroke settings that BeginStroke writes remain in effect afterwards, just as after any ordinary line.

A test should export a layout holding one raster image at known device coordinates. With the default setting it should find exactly one extra POLYLINE with the five expected corner points in VDC units. With CrossedFrame it should find three extra POLYLINE elements. With None the metafile should equal the one produced without the image. Another case should place a rotated image and check that the computed fourth corner matches the rotation. A last case should use a sub-unit image and confirm that it adds no element.

@@ -7,19 +7,45 @@
 namespace ExportPresenters;
 
 /// <summary>
+/// How CgmPresenter marks the place of a raster image, which the CGM export does not embed.
+/// </summary>
+internal enum CgmImagePlaceholder
+{
+	/// <summary>
+	/// Raster images leave no trace in the metafile.
+	/// </summary>
+	None,
+	/// <summary>
+	/// The outline of the image's area is drawn.
+	/// </summary>
+	Frame,
+	/// <summary>
+	/// The outline of the image's area is drawn, crossed by both of its diagonals.
+	/// </summary>
+	CrossedFrame
+}
+
+/// <summary>
 /// Writes the layouts of CADToCGM as pictures of a binary CGM metafile. The drawing rectangle
 /// comes from CGMExportSettings.GetExportRect (the larger side 32000 units by default) and
 /// becomes the VDC extent; device units are written as whole VDC units with Y upward. Lines are
 /// POLYLINE elements, fills and text outlines POLYGON SET elements, the trial text a TEXT
-/// element.
+/// element. Raster images are not embedded; unless ImagePlaceholder is None their area is
+/// marked by POLYLINE elements.
 /// </summary>
 internal class CgmPresenter : VectorPresenter<CGMExportSettings>, IExportPainter<CGMExportSettings>
 {
 	private CgmBinaryWriter writer;
 
+	/// <summary>
+	/// How raster images are marked in the pictures; a frame around their area by default.
+	/// </summary>
+	public CgmImagePlaceholder ImagePlaceholder { get; set; }
+
 	public CgmPresenter()
 	{
 		presenterSettings = new CGMExportSettings();
+		ImagePlaceholder = CgmImagePlaceholder.Frame;
 	}
 
 	/// <summary>
@@ -121,10 +147,25 @@
 	}
 
 	/// <summary>
-	/// Raster images produce no output in this export.
+	/// Raster images are not embedded in this export. Unless ImagePlaceholder is None, their
+	/// area, given like Graphics.DrawImage by its upper left, upper right and lower left
+	/// corners, is drawn with the current pen as a closed frame, crossed by both diagonals for
+	/// CrossedFrame.
 	/// </summary>
 	public override void DrawImage(Image image, PointF[] points, bool transparent, Color transparentColor)
 	{
+		if (ImagePlaceholder == CgmImagePlaceholder.None)
+		{
+			return;
+		}
+		int[] counts;
+		PointF[] outline = GetImageOutline(points, out counts);
+		if (outline == null)
+		{
+			return;
+		}
+		BeginStroke();
+		StrokeParts(outline, counts, false, writer.Polyline);
 	}
 
 	private void BeginStroke()
@@ -132,4 +173,35 @@
 		writer.SetLineColour(DrawingColor);
 		writer.SetLineWidth((int)Math.Round(CurrentDrawingWidth));
 	}
+
+	/// <summary>
+	/// Returns the outline of an image's area for the placeholder: the closed frame through the
+	/// four corners, followed by the two diagonals for CrossedFrame, with the point count of
+	/// each part in counts. Returns null when fewer than three corners are given or the corners
+	/// lie less than one device unit apart.
+	/// </summary>
+	private PointF[] GetImageOutline(PointF[] points, out int[] counts)
+	{
+		counts = null;
+		if (points == null || points.Length < 3)
+		{
+			return null;
+		}
+		PointF topLeft = points[0];
+		PointF topRight = points[1];
+		PointF bottomLeft = points[2];
+		float spread = Math.Abs(topRight.X - topLeft.X) + Math.Abs(topRight.Y - topLeft.Y) + Math.Abs(bottomLeft.X - topLeft.X) + Math.Abs(bottomLeft.Y - topLeft.Y);
+		if (spread < 1f)
+		{
+			return null;
+		}
+		PointF bottomRight = new PointF(topRight.X + bottomLeft.X - topLeft.X, topRight.Y + bottomLeft.Y - topLeft.Y);
+		if (ImagePlaceholder == CgmImagePlaceholder.CrossedFrame)
+		{
+			counts = new int[] { 5, 2, 2 };
+			return new PointF[] { topLeft, topRight, bottomRight, bottomLeft, topLeft, topLeft, bottomRight, topRight, bottomLeft };
+		}
+		counts = new int[] { 5 };
+		return new PointF[] { topLeft, topRight, bottomRight, bottomLeft, topLeft };
+	}
 }
